Music started or stopped through AudioManager changes in a single step. PlayMusic silences whatever else is playing and begins the new path at full volume, and StopMusicByPath cuts a loop or narration off mid-sound, which is audible as a hard break. Callers should be able to give an optional fade time in seconds to both calls, so that the old music dies away while the new one rises, or a stopped one fades to silence first. A later play or stop must override a fade still under way. Calls that give no fade time must behave exactly as they do now.

PlayMusic has only one way to change what is heard. When stopOthers is set, it walks m_Musics and calls Stop on every source, then gives the source for the new path its volume and plays it. StopMusicByPath does the same for one source. Both act within one call, so the ear gets a jump from full level to nothing, or from nothing to full level. With a pouring loop or a story narration, that jump falls at an arbitrary point in the sound.

The cause is that volume is written once, at the moment of playing, and nothing touches it again. A caller cannot work around this cleanly, because the sources are private to this class and StopMusicByPath offers only a path. So the ability has to live here, and the natural shape is one more optional parameter, a fade length in seconds, at the end of both methods.

Putting it last with a default of zero matters. Callers in the program pass anything from the path alone to path, volume, loop and stopOthers by position, such as "Effect/Perfume/pouring", 1, true, false, and StopMusicByPath gets just a path. All of those keep compiling and mean the same thing. One caveat is a place that hands StopMusicByPath over as a delegate taking a single string: that would no longer bind, and I still have to check that nobody does so.

For the mechanism I consider an Update method that nudges every music source towards a target volume each frame. It would need a target, a speed and a stop marker per source, and would run on every frame even when nothing fades. The class already uses a coroutine for delayed effects, so a coroutine per fade fits better and exists only while there is work for it.

Coroutines bring one obligation: two of them must never drive the same source. If a fade-out were still running when the same path is played again, it would pull the fresh playback down and finally stop it. I therefore keep a dictionary, m_Fades, from source to its running Coroutine. CancelFade stops and forgets that coroutine, and both playing and stopping go through it first, so the latest call always wins. A fade removes its own entry when it finishes, so the dictionary holds only live ones.

That assignment order deserves a second look, because StartCoroutine runs the body up to its first yield before returning. If the body could finish in that first stretch, it would remove an entry that is not there yet, and the assignment would then store a dead coroutine. A fade only starts with a positive duration and its loop yields before it advances the elapsed time, so it always survives into a later frame and the entry is stored first.

Take a looping music at volume 1 when the caller plays "story/3" at volume 1 with stopOthers. Today the loop goes from 1 to stopped in that call, and "story/3" is at 1 immediately. With a fade of 2 seconds, the loop is at about 0.5 after one second and so is "story/3"; at two seconds the loop reaches 0 and is stopped, while "story/3" sits at 1. With no fade given, the loop is stopped in the call and the new source starts at 1, as now.

Now take StopMusicByPath on a source that is itself only halfway through fading in, at 0.5, with a fade of 1 second. The rise is cancelled and the new fade starts from the volume the source has at that moment, so it goes from 0.5 to 0 over that second without jumping up to full first. Reading the start volume inside the fade, rather than remembering the requested one, is what gives this.

The walk over m_Musics also reaches the source of the path being played, if it has one. That is harmless today because the source is played again further down. With a fade it would briefly receive a fade-out, which the cancel just before playback takes away again, so the reasoning still holds, but the comment there has to say so. I prefer that to a special case for one source inside the loop.

Replaying a path that is already sounding cannot be a true crossfade, since a single source cannot play the old and new passes at once. It restarts from the beginning and rises from silence. Giving a path a second source just for this would break the rule that each path keeps one source, so I accept the restart and state it in the method's summary, where a caller choosing a fade will look.

Stopping a source that is not playing needs no fade. StopMusic checks isPlaying and otherwise calls Stop directly, as happens now. This also keeps the walk over every music ever played from starting pointless coroutines for the silent ones. A fade of zero or less takes the same direct route, so a negative value simply means none.

The fade advances on unscaled time. Setting the time scale to zero does not silence an AudioSource, so a fade on scaled time would hang halfway under a paused screen with the music still audible. Delayed effects wait on scaled time through WaitForSeconds, and I leave that alone, but the two now differ, so the comment beside that wait should mention it. The cost is that a long frame, such as one spent loading a scene, moves a fade forward by its whole length. It then ends sooner to the ear but still lands on the right volume, because Lerp limits its fraction to 1.

I use a straight line for the volume. Two unrelated sounds crossing linearly can seem slightly quieter in the middle, and an equal-power curve would correct that, but for narration giving way to a loop it is probably not noticeable, and the straight line is easier to predict. Effects stay out of this altogether: they are short, share their sources, and have no path-based stop.

A play mode test should pin down several things. Without a fade, the previous source is not playing and the new one has its full volume as soon as PlayMusic returns. With a fade, both play at first, the old one ends stopped, and the new one ends at the requested volume. Starting a path again during its own fade-out must leave it playing after the old fade would have ended. Finally, a fade with the time scale at zero must still complete.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds that Resources.Load finds by path, on AudioSource components added to one object
  * that Instance creates on first use and keeps across scene loads. Effects share a pool of
- * sources, and each music path keeps a source of its own. A path that loads nothing logs a warning
- * and plays nothing.
+ * sources, and each music path keeps a source of its own, whose volume can fade when it starts or
+ * stops. A path that loads nothing logs a warning and plays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Plays the game's sounds by resource path: effects, which may overlap, and musics (narration,
-/// loops), which can be stopped by their path. It lives across scenes.
+/// loops), which can be stopped by their path and can fade in and out. It lives across scenes.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     /// same source instead of adding a second one.
     /// </summary>
     private Dictionary<string, AudioSource> m_Musics = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Holds the fade that runs on a music source; a source that is not fading has no entry.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> m_Fades = new Dictionary<AudioSource, Coroutine>();
     /// <summary>
     /// Grows only when every source in it is busy, and no source is ever removed.
     /// </summary>
@@ -61,21 +65,24 @@
 
     /// <summary>
     /// With stopOthers the musics that play now stop first; without it the new one plays along.
+    /// With a fade, in seconds, the new one rises from silence while the stopped ones die away. A
+    /// path that already plays restarts from its beginning, also with a fade.
     /// </summary>
-    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool stopOthers = true)
+    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool stopOthers = true,
+        float fade = 0f)
     {
         AudioClip clip = Load(path);
         if (clip == null)
         {
             return;
         }
-        // This also stops the source for this path, which is fine because it is played again
-        // below.
+        // This also stops or fades the source for this path, which is fine because its fade is
+        // cancelled and it is played again below.
         if (stopOthers)
         {
             foreach (AudioSource music in m_Musics.Values)
             {
-                music.Stop();
+                StopMusic(music, fade);
             }
         }
         AudioSource source;
@@ -85,17 +92,25 @@
             m_Musics[path] = source;
         }
         source.clip = clip;
-        source.volume = volume;
+        CancelFade(source);
+        source.volume = fade > 0 ? 0f : volume;
         source.loop = loop;
         source.Play();
+        if (fade > 0)
+        {
+            m_Fades[source] = StartCoroutine(Fade(source, volume, fade, false));
+        }
     }
 
-    public void StopMusicByPath(string path)
+    /// <summary>
+    /// With a fade, in seconds, the music dies away from its present volume before it stops.
+    /// </summary>
+    public void StopMusicByPath(string path, float fade = 0f)
     {
         AudioSource source;
         if (m_Musics.TryGetValue(path, out source))
         {
-            source.Stop();
+            StopMusic(source, fade);
         }
     }
 
@@ -111,7 +126,8 @@
 
     private IEnumerator PlayEffectLater(AudioClip clip, float volume, float delay)
     {
-        // The delay runs in scaled game time on this object's coroutine.
+        // The delay runs in scaled game time on this object's coroutine, unlike a music fade, which
+        // runs in unscaled time.
         yield return new WaitForSeconds(delay);
         PlayEffect(clip, volume);
     }
@@ -131,4 +147,49 @@
         source.loop = false;
         source.Play();
     }
+
+    private void StopMusic(AudioSource source, float fade)
+    {
+        CancelFade(source);
+        // A source that does not play has nothing to fade.
+        if (fade > 0 && source.isPlaying)
+        {
+            m_Fades[source] = StartCoroutine(Fade(source, 0f, fade, true));
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the volume where the fade had brought it.
+    /// </summary>
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_Fades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            m_Fades.Remove(source);
+        }
+    }
+
+    private IEnumerator Fade(AudioSource source, float target, float duration, bool stopAtEnd)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, because a source plays on while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / duration);
+        }
+        m_Fades.Remove(source);
+        if (stopAtEnd)
+        {
+            source.Stop();
+        }
+    }
 }
